The frosted-glass settings hold the tint and the overlay each as a color plus a separate opacity. A view that wants to paint either one with a single brush has to multiply the two itself, and every view that does so may handle out-of-range opacities or already translucent colors differently. Please offer, for both tint and overlay, one ready-to-bind read-only color with the opacity already applied, staying within valid alpha whatever opacity is set, and notifying bound views whenever its color or opacity changes. The existing settings, their defaults and their own notifications must stay as they are.

The tint and the overlay are each described by two independent properties, a Color and a double. Each setter is a one-line RaiseAndSetIfChanged call, so a view hears about the color or about the opacity, but nothing here says what the two amount to together. That is enough for a control with separate inputs for color and opacity. It is awkward for a plain border or rectangle that takes one brush with one color, because the multiplication then has to live in a converter or in the view.

The awkwardness is more than a few repeated lines. The comment beside the opacities says that no setter clamps them, so an opacity of 1.5 or -0.2 is stored as given, and whoever turns it into an alpha byte has to decide what it means. The color can also carry its own alpha, which is easily overwritten instead of scaled. Deciding both questions once, next to the values, is what this view model is for.

I add two read-only properties, EffectiveTintColor and EffectiveOverlayColor, each computed from its pair by a small private static helper, ApplyOpacity. The helper limits the opacity to the range 0 to 1, multiplies the color's own alpha by it, rounds to the nearest byte and keeps red, green and blue untouched. MaterialOpacity stays out of it: it has no color of its own in this model, and folding it into the tint would be a guess about how the panel is rendered.

Take a white tint, alpha 255, with TintOpacity 0.5. Today a brush bound to TintColor alone gets alpha 255, fully opaque, and the 0.5 is only a second number that the view must apply. With the new property, EffectiveTintColor is 255 times 0.5, which is 127.5 and rounds to 128, with the three channels still at 255. If someone then sets TintOpacity to 1.5, the property still stores 1.5 as it does now, while the effective color has alpha 255.

The overlay shows why scaling is right and replacing is not. With an overlay of alpha 128 at the default opacity of 0.7, the product is 89.6, so the effective alpha is 90. Writing the opacity straight into the alpha would give 178 and make a half-transparent color more solid than its author chose. An opaque overlay at 0.7 does give 178: the product sits at 178.5, and Math.Round takes a midpoint to the even neighbour. One step in 255 is not something anyone will see, so I keep the default rounding.

Clamping in the helper, not in the setters, is deliberate. If the setters clamped, a caller who stores an odd value today would read back a different one, and a two-way binding could behave differently. Keeping the limit on the derived value leaves the stored settings alone. The helper tests whether the opacity is greater than zero first, so zero, negatives and NaN all end at a factor of 0 and a fully transparent color; the cast to byte never sees a value outside 0 to 255.

For notifications, each of the four setters now has to announce the effective color as well as its own property. RaiseAndSetIfChanged returns the value and does not tell me whether anything changed, so announcing unconditionally after it would wake bound views even when the same value is assigned again. I therefore return early when the incoming value equals the stored one. I use Equals and not the == operator because it treats NaN as equal to itself, which matches the default equality comparison that RaiseAndSetIfChanged relies on. The raw properties thus notify in exactly the cases where they do now.

I considered storing the effective colors in backing fields with private setters, which would suppress a notification when the result happens to be identical, as when the opacity goes from 1 to 1.5. The cost is an initial value that must be kept in step with the defaults, and a moment when a listener to TintColor could read a stale effective color. Computing in the getter avoids both: by the time any PropertyChanged notification goes out, the field is already updated. The occasional redundant notification is harmless, and the arithmetic is trivial.

One risk remains for users of the new properties: a view that binds the effective color and also binds the separate opacity would apply the opacity twice. I put a sentence about that in the doc comment. Existing bindings probably use the separate pair and keep working, since neither the names nor the values they read change. The summary at the top of the file gains a line about the combined colors, and the helper needs the System namespace for Math.

A test should pin the white tint at 0.5 giving alpha 128, the alpha-128 overlay at 0.7 giving 90, and opacities of 1.5, -0.2 and NaN giving 255, 0 and 0 for an opaque color while the stored opacity reads back unchanged. It should also check that changing any of the four inputs raises the matching effective property after the raw one, that assigning an equal value raises neither, and that a tint change never announces the overlay.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable appearance settings for a frosted-glass panel: tint and overlay colors with their
  * opacities, material opacity, corner radius, hosted content and the image to blur. Each setter
- * raises a change notification, so bound views update when a value changes.
+ * raises a change notification, so bound views update when a value changes. The tint and the
+ * overlay are also offered as single read-only colors with their opacity already applied.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using ReactiveUI;
@@ -29,15 +31,31 @@
         public Color TintColor
         {
             get => _tintColor;
-            set => this.RaiseAndSetIfChanged(ref _tintColor, value);
+            set
+            {
+                if (value.Equals(_tintColor)) return;
+                this.RaiseAndSetIfChanged(ref _tintColor, value);
+                this.RaisePropertyChanged(nameof(EffectiveTintColor));
+            }
         }
 
         private double _tintOpacity = 1;
         public double TintOpacity
         {
             get => _tintOpacity;
-            set => this.RaiseAndSetIfChanged(ref _tintOpacity, value);
+            set
+            {
+                if (value.Equals(_tintOpacity)) return;
+                this.RaiseAndSetIfChanged(ref _tintOpacity, value);
+                this.RaisePropertyChanged(nameof(EffectiveTintColor));
+            }
         }
+
+        /// <summary>
+        /// TintColor with TintOpacity already applied to its alpha. Bind either this or the
+        /// separate pair; using both applies the opacity twice.
+        /// </summary>
+        public Color EffectiveTintColor => ApplyOpacity(_tintColor, _tintOpacity);
 
         /// <summary>
         /// Defaults are 1 for tint, 0.65 for material and 0.7 for overlay. No setter clamps these
@@ -57,14 +75,41 @@
         public Color OverlayColor
         {
             get => _overlayColor;
-            set => this.RaiseAndSetIfChanged(ref _overlayColor, value);
+            set
+            {
+                if (value.Equals(_overlayColor)) return;
+                this.RaiseAndSetIfChanged(ref _overlayColor, value);
+                this.RaisePropertyChanged(nameof(EffectiveOverlayColor));
+            }
         }
 
         private double _overlayOpacity = 0.7;
         public double OverlayOpacity
         {
             get => _overlayOpacity;
-            set => this.RaiseAndSetIfChanged(ref _overlayOpacity, value);
+            set
+            {
+                if (value.Equals(_overlayOpacity)) return;
+                this.RaiseAndSetIfChanged(ref _overlayOpacity, value);
+                this.RaisePropertyChanged(nameof(EffectiveOverlayColor));
+            }
+        }
+
+        /// <summary>
+        /// OverlayColor with OverlayOpacity already applied to its alpha. Bind either this or the
+        /// separate pair; using both applies the opacity twice.
+        /// </summary>
+        public Color EffectiveOverlayColor => ApplyOpacity(_overlayColor, _overlayOpacity);
+
+        /// <summary>
+        /// Scales the color's own alpha by the opacity, limited to the range 0 to 1. NaN counts
+        /// as 0.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            double factor = opacity > 0 ? Math.Min(opacity, 1) : 0;
+            byte alpha = (byte)Math.Round(color.A * factor);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         /// <summary>
